Converting a skill card's status text into enum values gives wrong results in several cases. If a card is converted again after its text has become empty, it keeps the statuses from the previous conversion. A trailing or doubled comma counts as an extra status, and so does text made only of spaces. A name that fails to parse can leave the incoming list half filled.

Each conversion should reflect only the current text, ignore spaces around names and skip blank entries. A failed one should leave both values as they were. Cards without status text should still end up with no incoming list and the default outgoing status.

CrateKengekiState is the one step that turns mInEnemyStatus and mOutEnemyStatus into mInState and mOutState. The strings are the source and the enum fields are derived from them, so after a run the enum fields ought to say exactly what the strings say. The present method does not guarantee that. It writes a field only when the matching string has content, and otherwise leaves whatever was there. The summary above it even describes this as keeping the previous value.

That is harmless on a brand new card, because mInState starts as null and mOutState starts at the enum's default. It goes wrong on the second run. Suppose a card is converted with an incoming text of "A,B" and an outgoing text of "C", where A, B and C stand for valid status names. mInState becomes a two-element array and mOutState becomes C. Now the same object gets an empty incoming text and a null outgoing text and is converted again. Split on the empty string yields one entry, but the emptiness check stops the block, and the outgoing check stops the other one. The card still carries A, B and C although its text names nothing.

How often a card object is refilled has to be checked elsewhere. The battle scene creates its ex attack card with a fresh constructor call, which is the safe case. The smash mode parameters hold skill cards in fields that live on with their owner, and those could plausibly be filled more than once. Either way, a conversion whose result depends on what was converted before is a trap, and the class itself is the right place to close it.

The second weakness is in how the incoming text is cut up. The only emptiness check looks at the whole string, not at the entries. With "A,B," Split returns three entries, the array gets three elements, and the last one comes from handing an empty name to parseEnum. With the new lines the same text gives two names and a two-element array. "A,,B" behaves alike: three elements now, two afterwards, with A and B still in order.

Text consisting of a single space is a variant of the same thing. It is neither null nor empty, so today it passes both checks: the incoming side makes a one-element array from a blank name and the outgoing side sends the blank to parseEnum. Under the new lines it trims down to nothing and is treated as no status, so mInState is null and mOutState is the default value.

Spaces next to commas are related. For "A, B" the second entry reaches parseEnum with a leading space, and the present comment says outright that this is not trimmed. Whether parseEnum copes with the padding is its own affair and would have to be checked there. I would rather not let the result rest on it, because the separator format is this class's concern. Trimming each name before the call settles it here, and a name with no padding reaches parseEnum exactly as it does now.

The third problem is the order of writes. The array is assigned to mInState before the loop fills it. If parseEnum throws on the second of two names, the card is left with a new array whose first element is right and whose second is still the enum default, next to an mOutState from an earlier run. I build both results in locals and assign the two fields only once everything has been parsed. If something throws, the exception still reaches the caller as before, and the card keeps its former pair intact.

I considered simply clearing both fields at the top of the method. That removes the leftovers with two lines, but a failed parse would then wipe a good state and leave a partial one behind. Locals cost no more and cover both cases. I also considered turning the enum fields into properties computed from the strings on demand, which would remove the call order altogether. They are public fields today, though, and code elsewhere may assign them directly or pass them by reference, so that is a much larger promise to change than this problem calls for.

For the splitting I could pass StringSplitOptions.RemoveEmptyEntries, but that only drops entries of zero length. An entry made of a space survives it and turns blank only after trimming, so the check has to come after the trim. A small private helper that trims each entry and collects the non-blank ones into a list says this directly. It needs System.Collections.Generic for the list, which is the only new import. A second tiny helper does the trimming and maps null to an empty string, so the incoming and outgoing sides share one notion of blank.

When no names remain, mInState has to be null and not an empty array. A fresh card without incoming text has null there today, and code that reads it probably tests for null. An empty array would be a new third condition for that code to meet, so I state the null rule beside the field as well.

The outgoing side stays a single status. Its text is trimmed but not split, so a string with a comma in it still goes to parseEnum whole. Splitting it and choosing one entry would be inventing a rule that nothing here asks for. Unknown names are likewise left to parseEnum on both sides, because skipping them quietly would hide broken card data that a blank entry does not represent.

One consequence deserves care: dropping blank entries shifts the positions of the names after them. With "A,,B" the status B moves from index 2 to index 1. That would matter only if some reader gave meaning to the index, which seems unlikely for a list of accepted statuses, and no blank entry can name a status anyway. For well-formed text the length and the order are unchanged. The other visible difference is for code that sets mInState or mOutState by hand and then runs the conversion with empty text: those values are now replaced, and that is precisely the behaviour wanted.

Several comments stop being true and have to move with the code. The summary of the method must no longer promise that old values survive empty text, and the remark that spaces are not trimmed goes away. The file header should say that the conversion has to run again when either text changes, since the fields still do not follow the strings by themselves. The two string fields gain a short description of the accepted format, because that is where someone filling a card will look.

A test should pin down the repeated run first: convert with names, blank both texts, convert again, and expect null and the default value. Next come "A,B," and "A, ,B", each expecting exactly A and B, then a text of only spaces on both sides. Plain "A,B" should still give two elements in order, and a fresh card with null texts should still end with null and the default. If parseEnum does throw on an unknown name, which is worth confirming, one more case should check that both fields keep their earlier values afterwards.

@@ -4,8 +4,10 @@
  * and passive data. Unity serializes only card IDs, levels, player IDs and the list structure,
  * while every field marked NonSerialized exists only in memory. Skill cards turn their
  * comma-separated status text into enum values through CrateKengekiState, which must run after
- * mInEnemyStatus and mOutEnemyStatus are set.
+ * mInEnemyStatus and mOutEnemyStatus are set, and again whenever either of them changes. Every run
+ * rebuilds both enum values from the current text, so nothing from an earlier run is left over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionSystemParameter : App.LocalSystem<ActionSystemParameter> {
@@ -32,7 +34,15 @@
 		[System.NonSerialized] public string mEffectAssetBundleName;
 		[System.NonSerialized] public int mSkillCategory;
 		[System.NonSerialized] public string mAnimName;
+		/// <summary>
+		/// Comma-separated status names, the source text of mInState. Spaces around a name and
+		/// blank entries are ignored. Null or blank text means that there is no status.
+		/// </summary>
 		[System.NonSerialized] public string mInEnemyStatus;
+		/// <summary>
+		/// A single status name, the source text of mOutState. Spaces around it are ignored, and
+		/// it is not split on commas. Null or blank text means the default enum value.
+		/// </summary>
 		[System.NonSerialized] public string mOutEnemyStatus;
 		[System.NonSerialized] public int mOutStatusPower;
 		[System.NonSerialized] public int mDebuffType;
@@ -46,40 +56,85 @@
 		[System.NonSerialized] public int mCoolTimeRelease;
 
 		// 被撃破ステート
+		// CrateKengekiState sets this to null, never to an empty array, when no status is named.
 		[System.NonSerialized] public ChrDefine.eKENGEKI_STATUS[] mInState;
 		// 与撃破ステート
+		// CrateKengekiState sets this to the default enum value when no status is named.
 		[System.NonSerialized] public ChrDefine.eKENGEKI_STATUS mOutState;
 
 		/// <summary>
-		/// Converts the status strings into mInState and mOutState. If a string is null or empty,
-		/// the matching field keeps its previous value: null for mInState and the default enum
-		/// value for mOutState if nothing was set before.
+		/// Converts the status strings into mInState and mOutState. Both fields are always
+		/// rebuilt from the current strings, so the same card can be filled and converted again.
+		/// If a string is null or blank, the matching field is reset: null for mInState and the
+		/// default enum value for mOutState.
+		/// If parsing a name throws, neither field is touched and the card keeps the pair it had
+		/// before the call.
 		/// </summary>
 		public void CrateKengekiState()
 		{
-			if (mInEnemyStatus != null)
-			{
-				// For example, two comma-separated status names become a two-element mInState,
-				// parsed in order. Spaces around commas are not trimmed.
-				string[] inKengekiStatusArr = mInEnemyStatus.Split(',');
-				// Split on an empty string still returns one empty entry, so this emptiness check
-				// stops an empty name from being parsed.
-				if (inKengekiStatusArr.Length > 0 && !string.IsNullOrEmpty(mInEnemyStatus))
+			// The results are collected in locals and stored at the very end, so a name that
+			// fails to parse cannot leave a half-filled array behind.
+			ChrDefine.eKENGEKI_STATUS[] inState = null;
+			ChrDefine.eKENGEKI_STATUS outState = default(ChrDefine.eKENGEKI_STATUS);
+
+			// For example, two comma-separated status names become a two-element mInState,
+			// parsed in order.
+			List<string> inKengekiStatusList = splitStatusNames(mInEnemyStatus);
+			if (inKengekiStatusList.Count > 0)
+			{
+				inState = new ChrDefine.eKENGEKI_STATUS[inKengekiStatusList.Count];
+				// 被撃破ステートSet:文字列→Enum
+				for (int i = 0; i < inKengekiStatusList.Count; ++i)
 				{
-					mInState = new ChrDefine.eKENGEKI_STATUS[inKengekiStatusArr.Length];
-					// 被撃破ステートSet:文字列→Enum
-					for (int i = 0; i < inKengekiStatusArr.Length; ++i)
-					{
-						mInState[i] = App.MyRefretion.parseEnum<ChrDefine.eKENGEKI_STATUS>(inKengekiStatusArr[i]);
-					}
+					inState[i] = App.MyRefretion.parseEnum<ChrDefine.eKENGEKI_STATUS>(inKengekiStatusList[i]);
 				}
 			}
 			// 与撃破ステートSet:文字列→Enum
-			if (!string.IsNullOrEmpty(mOutEnemyStatus))
+			string outKengekiStatus = trimStatusName(mOutEnemyStatus);
+			if (outKengekiStatus.Length > 0)
 			{
 				// Only a single status is parsed here; the string is not split on commas.
-				mOutState = App.MyRefretion.parseEnum<ChrDefine.eKENGEKI_STATUS>(mOutEnemyStatus);
-			}
+				outState = App.MyRefretion.parseEnum<ChrDefine.eKENGEKI_STATUS>(outKengekiStatus);
+			}
+
+			// Stored even when no status is named, which clears the result of an earlier run.
+			mInState = inState;
+			mOutState = outState;
+		}
+
+		/// <summary>
+		/// Splits comma-separated status text into trimmed names, in the order of the text.
+		/// Returns an empty list, never null, when the text names no status.
+		/// </summary>
+		private static List<string> splitStatusNames(string statusText)
+		{
+			List<string> names = new List<string>();
+			if (statusText == null)
+			{
+				return names;
+			}
+
+			string[] entries = statusText.Split(',');
+			for (int i = 0; i < entries.Length; ++i)
+			{
+				string name = trimStatusName(entries[i]);
+				// Empty text, a trailing comma and a doubled comma all produce blank entries.
+				// They name no status, so they must not take up an element of the result.
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Removes the white space around a status name. Null becomes an empty string, so callers
+		/// only have to check the length.
+		/// </summary>
+		private static string trimStatusName(string statusText)
+		{
+			return statusText != null ? statusText.Trim() : string.Empty;
 		}
 	}
 
